When a re-entry story ends while the re-entry page is still in front, the same story can spawn again straight away, for as long as its event stays eligible. A player who ignores the hint is nagged without pause, and re-entries for other pages never get a turn. Scene authors need two optional settings: a real-time rest after a page's re-entry ends, and a limit on how often it spawns before the player opens that page. Opening the page should start both over. While one page's re-entry is held back, others should be tried. Scenes that set neither must behave as today.

Update calls DoCheckReEntry every frame, and that method looks for an event whose page is not in front, finds the re-entry configured for that page and passes it to DoTriggerReEntry. The only question asked of the entry is whether FindReEntryItem gives something other than -1. Nothing there considers whether that same re-entry has just finished.

On the other side, OnStoryDeSpawn sets m_ActiveReEntry to null when the re-entry story goes away, and that is all it does for a re-entry. The header says that a running story prevents new spawns, so this reset is what opens the door again. If the player dismisses the hint and stays where they are, the next check meets the same pending event, the same index and the same answer, and the story comes straight back.

There is a second effect in the pending loop. It returns as soon as it has started a re-entry, so the first eligible event in the list with a configured entry wins every time. An event further down, belonging to another page, never gets its hint while the first one stays eligible. Any pacing should therefore work per page, and a page that is held back should let the search go on.

I want two settings on the component: m_ReEntryCooldown in seconds and m_ReEntryMaxSpawn as a count. Both default to 0, and 0 or less means that the setting is off. They belong on this component, because it is the one that decides when a re-entry starts. Putting them on each re-entry entry would be finer grained, but that type is defined elsewhere and one rule for the whole menu covers the need.

The state is a small record per page name, holding how many times the re-entry has spawned and when its last story despawned. A single global timer would be simpler, but it would silence every page after any one hint, which is the opposite of giving other pages a turn. Keying by page name also matches how FindReEntryItem is called, so two pending events on the same page share one record and cannot dodge the rest by alternating.

The rest is measured from the despawn and not from the spawn. A hint that stays on screen for forty seconds would otherwise have used up a thirty-second rest before it even closed. I store the moment of the despawn instead of a precomputed ready time, so a value changed in the inspector during play applies to the rest already under way. The clock is Time.realtimeSinceStartup, because a menu may well run with the time scale at zero and a scaled clock would then never finish the rest.

Take a cooldown of 30 and a shop re-entry whose story despawns at 100 seconds. Today a check at 100.02 finds a valid index and spawns it again. With the new condition the elapsed time is about 0.02, which is not at least 30, so IsReEntryReady answers false and the loop moves on to the next pending event. At 130 the elapsed time is 30, the comparison holds and the hint may return. With the cooldown left at 0, an elapsed time of 0 already passes, so the default needs no special case.

For the limit, take m_ReEntryMaxSpawn at 2 and no cooldown. The first two spawns raise SpawnCount to 1 and then 2, and the third attempt sees 2 >= 2 and is refused. Today there is no third-attempt rule at all. With the limit at 0 the count still rises, but the leading test for a positive limit keeps it from mattering.

Both settings need a way to start over, otherwise the limit would silence a page for good even after the player had followed the hint. The natural signal is the page itself being in front, so Update drops that page's record before the re-entry check runs. I place this in Update and not inside DoCheckReEntry, because that method is about the re-entry page being in front and probably leaves early on every other page, which is exactly when the reset has to happen.

The re-entry page itself needs care. The loop over active events does not compare pages, so a re-entry configured for that very page can be started there. If being in front wiped its record, the record would vanish every frame and neither setting would have any effect. DoForgetReachedPage therefore skips m_ReEntryUIPage. The consequence is that the limit for such an entry lasts as long as the component does, which I accept because there is no visit that could sensibly reset it.

A hint may still be playing when the player reaches its page. In that case the record leaves the dictionary first and the story despawns afterwards. I keep a reference to the active record, so the late despawn writes its time into an object that nobody looks up any more, and the page stays fresh. In OnStoryDeSpawn I check that reference for null before using it, since the comparison with m_ActiveReEntry could also succeed when no re-entry is active, if a story object already counts as null.

The second loop, which resumes events that were left before completion, needs the same readiness test. Without it a rested page would simply come back through that path. When the entry is not ready the loop goes on to the next pair instead of breaking, in line with the pending loop. The comment in the pending loop says the next event is tried only if no entry is configured, so it has to mention the rest and the limit too, and the header deserves a sentence about them.

ConditionalEffect asks CanTriggerAnyStoryOrReEntry before it plays on the home page. I leave that answer alone: it reports whether something is in the way, and a resting hint is not in the way. With a cooldown set, such an effect gets room to play between hints, which seems right. The scene setup that fills m_PageManager and m_StoryList by name does not have to mention the new fields, because their defaults keep both features off.

Tests should pin a few things. With both settings at 0 a dismissed re-entry returns on the next eligible check. With a cooldown it stays away until the time has passed, while a second pending event on another page gets its hint meanwhile. With a limit of 2 the third spawn is refused until the target page has been in front, after which two more are allowed. A last case should cover an entry for the re-entry page itself, to show that standing on that page does not clear its record.

@@ -5,6 +5,8 @@
  * spawned once all its conditions hold and its UI page is in front. If its page is not in front, a
  * re-entry story for that page is spawned while the re-entry page is showing. An unread
  * announcement mail, the visible waiting block, or any running story prevents new spawns.
+ * Optionally, a page's re-entry rests for a while after it ends and stops after a number of
+ * spawns; both start over once that page has been in front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
 	/// front.
 	/// </summary>
 	public string m_ReEntryUIPage = "HomePage";
+	/// <summary>
+	/// Seconds of real time that a page's re-entry rests after its story despawns. 0 or less means
+	/// no rest, so the same re-entry may spawn again at once.
+	/// </summary>
+	public float m_ReEntryCooldown = 0f;
+	/// <summary>
+	/// How many times a page's re-entry may spawn before that page has been in front. 0 or less
+	/// means no limit.
+	/// </summary>
+	public int m_ReEntryMaxSpawn = 0;
+
+	/// <summary>
+	/// What the re-entry of one page has done since that page was last in front.
+	/// </summary>
+	class ReEntryRecord
+	{
+		/// <summary>
+		/// Compared against m_ReEntryMaxSpawn.
+		/// </summary>
+		public int SpawnCount;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the latest despawn; m_ReEntryCooldown counts from here.
+		/// </summary>
+		public float DespawnTime;
+	}
+	/// <summary>
+	/// Key is the page name of the re-entry. A page without a record has no rest or limit pending.
+	/// </summary>
+	Dictionary<string, ReEntryRecord> m_ReEntryRecords = new Dictionary<string, ReEntryRecord>();
+	/// <summary>
+	/// Record of the re-entry in m_ActiveReEntry. It may have left m_ReEntryRecords already if the
+	/// page was reached while the story was still running.
+	/// </summary>
+	ReEntryRecord m_ActiveReEntryRecord;
 
 	List<MainUIStoryEvent> m_PendingStoryList;
 	/// <summary>
@@ -61,6 +97,8 @@
 		// before trigger so a re-entry spawned this frame sets m_ActiveReEntry and blocks
 		// triggering in the same frame.
 		DoCheckComplete();
+		// Runs on every page, because the pages that re-entries lead to are not the re-entry page.
+		DoForgetReachedPage();
 		DoCheckReEntry();
 		DoCheckTrigger();
 	}
@@ -124,12 +162,13 @@
 			}
 
 			// For example, if an event's page is a shop page while the home page is in front, the
-			// re-entry configured for the shop page is spawned. If none is configured, the next
-			// pending event is tried.
+			// re-entry configured for the shop page is spawned. If none is configured, or it is
+			// resting or has reached its spawn limit, the next pending event is tried.
 			if (CheckUIPage(conditions.UIPage.name) == false)
 			{
 				int idx = FindReEntryItem(conditions.UIPage.name);
-				if (idx != -1)
+				if (idx != -1 &&
+					IsReEntryReady(m_ReEntryList[idx]) == true)
 				{
 					DoTriggerReEntry(m_ReEntryList[idx]);
 					return;
@@ -143,7 +182,8 @@
 			// Pairs reaching here all have a null key (live ones were rejected above), meaning an
 			// event that was left before its completion condition held.
 			int idx = FindReEntryItem(m_ActiveStoryList[i].Value.triggerConditions.UIPage.name);
-			if (idx != -1)
+			if (idx != -1 &&
+				IsReEntryReady(m_ReEntryList[idx]) == true)
 			{
 				DoTriggerReEntry(m_ReEntryList[idx]);
 				break;
@@ -187,6 +227,66 @@
 
 		// -1 tells both callers in DoCheckReEntry that no re-entry exists for the page.
 		return -1;
+	}
+	bool IsReEntryReady(MainUIStoryReEntry item)
+	{
+		ReEntryRecord record;
+		if (m_ReEntryRecords.TryGetValue(item.UIPage.name, out record) == false)
+		{
+			return true;
+		}
+
+		if (m_ReEntryMaxSpawn > 0 &&
+			record.SpawnCount >= m_ReEntryMaxSpawn)
+		{
+			return false;
+		}
+
+		// A cooldown of 0 or less always passes here, since the elapsed time is never negative.
+		return Time.realtimeSinceStartup - record.DespawnTime >= m_ReEntryCooldown;
+	}
+	void RecordReEntrySpawn(string pageName)
+	{
+		ReEntryRecord record;
+		if (m_ReEntryRecords.TryGetValue(pageName, out record) == false)
+		{
+			record = new ReEntryRecord();
+			m_ReEntryRecords.Add(pageName, record);
+		}
+
+		record.SpawnCount++;
+		m_ActiveReEntryRecord = record;
+	}
+	void RecordReEntryDeSpawn()
+	{
+		if (m_ActiveReEntryRecord == null)
+		{
+			return;
+		}
+
+		// If the page was reached during the story, the record is no longer in the dictionary and
+		// this time is never read, so no rest follows.
+		m_ActiveReEntryRecord.DespawnTime = Time.realtimeSinceStartup;
+		m_ActiveReEntryRecord = null;
+	}
+	void DoForgetReachedPage()
+	{
+		if (m_ReEntryRecords.Count == 0 ||
+			m_PageManager.FrontPage == null)
+		{
+			return;
+		}
+
+		// The re-entry page is in front whenever a re-entry spawns, so being there does not count
+		// as reaching it. Otherwise a re-entry for that page itself would never rest.
+		string uiName = m_PageManager.FrontPage.TypeName;
+		if (string.IsNullOrEmpty(uiName) == true ||
+			uiName.Equals(m_ReEntryUIPage) == true)
+		{
+			return;
+		}
+
+		m_ReEntryRecords.Remove(uiName);
 	}
 	bool CheckTriggersButUIPage(MainUIStoryEvent.TriggerConditons trigger)
 	{
@@ -410,6 +510,7 @@
 		Story story = StoryManager.Instance.Spawn(item);
 		story.OnStoryDeSpawnEvent = OnStoryDeSpawn;
 		m_ActiveReEntry = story;
+		RecordReEntrySpawn(item.UIPage.name);
 	}
 	void CompleteEvent(MainUIStoryEvent item)
 	{
@@ -434,6 +535,8 @@
 		if (m_ActiveReEntry == story)
 		{
 			m_ActiveReEntry = null;
+			// The rest counts from the end of the story, however long it was on screen.
+			RecordReEntryDeSpawn();
 		}
 		else
 		{
